If anything goes wrong while a sample-limit configuration pass is applying its result, the adapter stays stuck in the middle of that pass. Device notifications remain suspended, and every later reconfiguration is silently ignored. That covers device-settings changes, extra-sample changes, limit validation and new persisted settings.

A second problem: setting the maximum while a pass is already running clears the guard early, so the outer pass is no longer protected.

A failed or nested pass should always leave the adapter able to reconfigure. Notification should be resumed, and an outer pass should stay guarded until it really ends.

Every path that changes the device sampling goes through `Configure`. It sets `reconfiguring` to true, calls `deviceSettings.SuspendNotify()`, and updates the sample count and the maximum. If either changed, it calls `ApplySampleCount`. Then it resumes notification, raises `ConfigureComplete` when something changed, and finally sets `reconfiguring` back to false. All of these steps run in a straight line. If `ApplySampleCount` or one of the update calls throws, the last three steps never run. The volatile `reconfiguring` flag stays true for good, and the device settings stay suspended.

Because `Configure` returns at once whenever `reconfiguring` is true, one exception switches the adapter off. After that, `OnDeviceSettingsChanged`, `SetExtraSamples`, `ValidateLimitSamples`, `Reconfigure` and `SetSamplingSettings` all do nothing. Take a concrete case: the maximum was 5,000,000 with no extra samples and no limit, and a pass throws. Then `SetExtraSamples(24)` stores 24. The 2,000,006 cap never applies, because `Configure` bails out. Meanwhile `CurrentNumSamples` already subtracts the 24. The reported count and the applied maximum no longer agree, and nothing will bring them back in line.

`ConfigureMaxNumSamples` has the same straight-line shape, plus a second flaw. It unconditionally sets `reconfiguring` to true and afterwards to false. If it runs while a `Configure` pass is still in progress, it ends by clearing the flag. A `ConfigureComplete` handler is a likely place for this to happen, since that event is raised while the flag is still set. From that point the outer pass is unguarded, and a nested `Configure` can start in the middle of it. That is exactly what the flag exists to prevent.

The fix I want is in the flag handling itself, not in the callers. In `Configure`, `reconfiguring` is cleared in a `finally` around the whole pass. `ResumeNotify` moves into a `finally` of its own, paired with `SuspendNotify`. `SuspendNotify` stays outside that inner try, so a failed suspend is never answered with a resume. `ConfigureComplete` is still raised after the resume and before the flag is cleared, and still only when `changed` is true. The event and the calls keep their order. If the pass throws, the event is not raised, which is right because nothing was applied successfully. `changed` is initialised to false so it is definitely assigned after the inner try-finally.

For `ConfigureMaxNumSamples`, clearing the flag in a `finally` would repeat the nesting problem. So it remembers the value of `reconfiguring` it found, sets it to true for its own update, and restores the remembered value in a `finally`. Called on its own, it finds false and leaves false, exactly as today. Called inside a pass, it leaves the flag true, and the outer `Configure` clears it when it really ends. `ConfigureComplete` is still raised after every call, even when the clamped value is unchanged. The documented behaviour holds, and a throwing `ApplySampleCount` simply propagates without raising it.

I considered two alternatives. One was to make `ConfigureMaxNumSamples` return early when a pass is running. That would drop the caller's request silently and change what callers get today. The other was to catch and swallow exceptions inside `Configure`. That would hide real device failures from whoever drives the adapter, such as the capture window setting sampling settings. Restoring state and letting the exception travel on keeps both the error and the adapter usable.

Nothing outside these two methods changes. The public members keep their signatures, and the persisted-settings checks and the 1256 pin are untouched. The comments do need mending. The class header and the field comment describe the flag's life cycle and should say that a throwing pass still clears it, and that `ConfigureMaxNumSamples` restores rather than clears it. The doc comments of both methods should state what happens when applying throws.

A test should cover three cases. First, make `ApplySampleCount` throw once during `Reconfigure`, then call `SetExtraSamples(100)` with a requested maximum of 5,000,000. The maximum must end at 2,000,006, and the device settings must have been resumed as often as suspended. Second, call `ConfigureMaxNumSamples(10)` from a `ConfigureComplete` handler. The maximum must become 50, and a device-settings change raised from within that handler must not start a second pass. Third, a plain `ConfigureMaxNumSamples(10)` with nothing running must leave the flag cleared, so the next `Reconfigure` applies normally.

@@ -5,7 +5,8 @@
  * path, used by the device-settings change handler, by extra-sample changes and by explicit
  * reconfiguration. The reconfiguring flag makes nested calls into Configure return without doing
  * anything. ConfigureComplete is raised after Configure applies a change and after every
- * ConfigureMaxNumSamples call.
+ * ConfigureMaxNumSamples call. A pass that throws still resumes notification and clears the flag,
+ * so later changes are applied again.
  */
 using System;
 
@@ -18,7 +19,9 @@
     private int maxNumSamples;
     /// <summary>
     /// Set while a configuration pass runs; Configure returns at once while it is true, so changes
-    /// raised during a pass cannot start another.
+    /// raised during a pass cannot start another. It is cleared even when a pass throws, and
+    /// ConfigureMaxNumSamples restores the value it found instead of clearing it, so a call made
+    /// inside a running pass leaves that pass guarded.
     /// </summary>
     private volatile bool reconfiguring;
     private StateNotifier stateNotifier;
@@ -97,18 +100,26 @@
     /// <summary>
     /// Does nothing when persisted sampling settings exist. Setting reconfiguring around the update
     /// keeps Configure from running in between, and ConfigureComplete is raised even when the
-    /// clamped value is unchanged.
+    /// clamped value is unchanged. The flag is restored to the value it had before, also when
+    /// applying throws; in that case ConfigureComplete is not raised.
     /// </summary>
     public void ConfigureMaxNumSamples(int maxNumSamples)
     {
         if (PersistanceConfig.AreEqual(GetSamplingSettings(), null))
         {
+            bool wasReconfiguring = reconfiguring;
             reconfiguring = true;
-            if (UpdateMaxNumSamples(maxNumSamples, false))
-            {
-                ApplySampleCount();
-            }
-            reconfiguring = false;
+            try
+            {
+                if (UpdateMaxNumSamples(maxNumSamples, false))
+                {
+                    ApplySampleCount();
+                }
+            }
+            finally
+            {
+                reconfiguring = wasReconfiguring;
+            }
             if (ConfigureComplete != null)
             {
                 ConfigureComplete(false);
@@ -199,26 +210,41 @@
     /// <summary>
     /// Both the sample count and the maximum are updated before anything is applied, and
     /// ApplySampleCount runs once if either changed. Notification stays suspended throughout, and
-    /// ConfigureComplete fires only after it resumes and only when something changed.
+    /// ConfigureComplete fires only after it resumes and only when something changed. If the pass
+    /// throws, notification is still resumed and the flag cleared, and ConfigureComplete is not
+    /// raised.
     /// </summary>
     private void Configure(int requested, bool force)
     {
         if (!reconfiguring)
         {
             reconfiguring = true;
-            deviceSettings.SuspendNotify();
-            bool changed = UpdateSampleCount(sampleCountFactory, force);
-            changed |= UpdateMaxNumSamples(requested, force);
-            if (changed)
-            {
-                ApplySampleCount();
-            }
-            deviceSettings.ResumeNotify();
-            if (changed && ConfigureComplete != null)
-            {
-                ConfigureComplete(false);
-            }
-            reconfiguring = false;
+            try
+            {
+                bool changed = false;
+                deviceSettings.SuspendNotify();
+                try
+                {
+                    changed = UpdateSampleCount(sampleCountFactory, force);
+                    changed |= UpdateMaxNumSamples(requested, force);
+                    if (changed)
+                    {
+                        ApplySampleCount();
+                    }
+                }
+                finally
+                {
+                    deviceSettings.ResumeNotify();
+                }
+                if (changed && ConfigureComplete != null)
+                {
+                    ConfigureComplete(false);
+                }
+            }
+            finally
+            {
+                reconfiguring = false;
+            }
         }
     }
 
